A slider can only be bound to a public float field that sits directly on the machine. If FieldName names a property, or a value held deeper such as one on the machine's configuration, nothing binds and nothing says so. If it names an int field, every Update throws. FieldName should also accept public readable properties, dotted paths like "Configuration.MaxTemperature", and any numeric type. A matching member that isn't a number should be reported when the target is set and left unbound. If an object along the path is null, the last value should hold. Existing float bindings must keep working.

The binding is narrower than the machines it is meant to display. SetTarget makes one call, GetField with FieldName, on the runtime type of the machine, and Update unboxes whatever that field holds with a cast to float. So three conditions must hold together: the value is a field, it is declared directly on the machine, and its type is exactly float. Miss either of the first two and the binding is silently absent. Miss the third and the component throws on every Update.

Callers suggest this matters in practice. RaidDrillWindow pushes Target.Temperature and Target.RPM through SetValue by hand, and takes its limits from Target.Configuration.MaxTemperature and Target.Configuration.RPMRange.y. Those limits live one or two steps below the machine, which is just the shape a single GetField call cannot reach. I don't need to change that window, but it shows how the data is laid out and why a one-level lookup is a poor fit.

Take a FieldName of "Configuration.MaxTemperature". Today GetField looks for a field whose name is that whole string, dot included, finds none and returns null, so Update skips the reflective read and the target stays at whatever SetValue last stored. With the path split on the dots, the first step resolves Configuration on the machine's type, the second resolves MaxTemperature on the type of Configuration, and if the number there is 900, the target becomes 900 on the next Update.

The second example is a machine with a public int field Charge holding 40. GetField finds it, so the binding looks healthy, and then the cast of a boxed int to float throws InvalidCastException each time Update runs. Because the throw comes at the top of Update, nothing after it in that method runs either. Reading through Convert.ToSingle gives 40 as a float instead. For a field that is already float, Convert.ToSingle hands back the same value, so existing bindings read exactly what they read now.

I considered storing a compiled delegate or building an expression for the whole path. That would be faster per frame, but the present code already pays for a reflective GetValue on every Update, and a short path costs only a few such calls. Generating accessors at runtime is also risky on platforms that compile ahead of time. An array of MemberInfo, resolved once in SetTarget and followed in Update, keeps the existing split between looking up and reading.

Another option is a separate string for the path, leaving FieldName as it is. That would give designers two settings for one idea and a precedence rule to remember. A C# field name never contains a dot, so no working value of FieldName changes meaning when dots become separators. Keeping the public name also keeps whatever prefabs have serialized. The name is now slightly too modest for what it accepts, so I put a comment on it with an example.

Fields are tried before properties at each step. That order guarantees that anything binding today still binds to the same field. A property counts only if it has a public getter; otherwise the path is treated as unmatched. One consequence is worth stating: a FieldName that happens to name a property is inert today and becomes live. If some panel does that and also calls SetValue, it starts logging the existing "Setting value on reflection driven UI element!" error. That is the correct message for the situation, but prefabs with such names should be checked.

Resolution uses declared types after the first step, not the runtime type of the object found there. Using runtime types would mean resolving again whenever an intermediate object changes, and there may be no object yet when SetTarget runs. The cost is that a member existing only on a subclass of the declared type is not found. I accept that, because the outcome is the same unbound state a misspelt name already produces.

Non-numeric endings need a decision. A string or bool field is found today and then throws on every Update. I check the final type while resolving, log one error naming the path and the type, and return null so the slider is simply unbound and SetValue works on it. The check relies on the numeric TypeCode values being contiguous from SByte to Decimal. Enums report the code of their underlying type, so they are excluded explicitly; an enum's number on a gauge would look meaningful without being so. Names that match nothing stay silent, as they are now, since an empty FieldName is probably normal for sliders driven only by SetValue.

A null part way along the path is different, because the binding itself is sound and the object may appear later. Throwing every frame would be harsh, and dropping to zero would make the gauge claim something false. So the read takes the current target as a fallback and returns it, and the last known value holds until the path can be followed again. The summary on SetValue currently promises that the next Update overwrites the stored value; it has to say that this happens only when the bound value can be read.

The last member in a resolved path is always a non-nullable number, since nullable types do not report a numeric TypeCode. That means the conversion at the end never sees null, and the null check is only needed before each step. Large integers lose precision when turned into float, which is acceptable here because the slider's target is a float anyway. A property getter that throws will surface its exception from Update, and I leave that visible instead of hiding a fault in the machine.

The guards in SetValue and Update move from the single field to the array with the same shape: both the path and the target must be non-null. Clear has to null the array as it nulls the field today, or a cleared slider would keep a stale path. SetTarget still reads the target's type before storing the target, so a null machine fails at the same point and leaves the earlier binding alone. A null FieldName still throws inside SetTarget, although as a NullReferenceException from Split instead of an ArgumentNullException.

Tests should pin down a direct float field first, since that is the promise to existing users. Then come an int field of 40 arriving as 40, a property, a two-step path, and a path through a struct such as "Configuration.RPMRange.y". For the failure side, I want a string field to log once at SetTarget without throwing in Update, an unknown name to stay silent and leave SetValue working without the error, and an intermediate object set to null to leave the target where it was, then resume once the object returns.

@@ -1,11 +1,13 @@
 /*
  * Drives a UI slider that eases its shown value toward a target, tints its background and fill
  * from the slider's normalized position, and prints the rounded target as text. The target comes
- * from SetValue or, once SetTarget has bound a machine, from the public float field named
- * FieldName, which is read by reflection on every Update. Clear drops that binding. Awake must run
+ * from SetValue or, once SetTarget has bound a machine, from the public numeric field or property
+ * that FieldName leads to, which is read by reflection on every Update. FieldName may be a dotted
+ * path through other public members. Clear drops that binding. Awake must run
  * before Update or SetMinmax because it caches the Slider, the fill Image and the Image on this
  * object.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 [SDKScript]
 public class ComplexDisplaySlider : HurtMonoBehavior, IMachineUIComponent<IMachine>
 {
+    // A public field or property of the machine, or a path such as "Configuration.MaxTemperature".
     public string            FieldName;
     public Gradient          ForegroundColor;
     public Gradient          BackgroundColor;
@@ -24,7 +27,8 @@
     private Image            _foregroundImage;
     private float            _targetDisplayValue;
     private float            _currentDisplayValue;
-    private FieldInfo        _field;
+    // The members to read in turn, starting from _target. Null when nothing is bound.
+    private MemberInfo[]     _path;
     private IMachine         _target;
 
     public void Awake()
@@ -41,12 +45,12 @@
 
     /// <summary>
     /// The value is stored even when a reflection binding exists, but the next Update overwrites it
-    /// with the field's value. Passing instant = true also moves the current value, so the bar
+    /// if the bound value can be read. Passing instant = true also moves the current value, so the bar
     /// jumps with no easing.
     /// </summary>
     public void SetValue(float value, bool instant = false)
     {
-        if (_field != null && _target != null)
+        if (_path != null && _target != null)
         {
             Debug.LogError("Setting value on reflection driven UI element!");
         }
@@ -67,11 +71,9 @@
 
     public void Update()
     {
-        if (_field != null && _target != null)
+        if (_path != null && _target != null)
         {
-            // This is an unboxing cast, so the bound field must be declared as float; a field of
-            // any other type throws here.
-            _targetDisplayValue = (float) _field.GetValue(_target);
+            _targetDisplayValue = ReadBoundValue(_targetDisplayValue);
         }
 
         // Maps the slider value into 0..1 for the gradients. For example, min 0, max 200 and value
@@ -110,14 +112,65 @@
     {
          var reflectedType = (target.GetType());
         _target = target;
-        // GetField with only a name finds public fields. If none matches, _field stays null and
-        // Update keeps using the values given to SetValue.
-        _field = reflectedType.GetField(FieldName);
+        // If FieldName leads to no usable member, _path is null and Update keeps using the values
+        // given to SetValue.
+        _path = ResolvePath(reflectedType, FieldName);
+    }
+
+    // Looks up each name on the declared type of the member before it. Fields win over properties.
+    private static MemberInfo[] ResolvePath(Type type, string path)
+    {
+        string[] names = path.Split('.');
+        var members = new MemberInfo[names.Length];
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            FieldInfo field = type.GetField(names[i]);
+            PropertyInfo property = field == null ? type.GetProperty(names[i]) : null;
+
+            if (field == null && (property == null || property.GetGetMethod() == null))
+            {
+                return null;
+            }
+
+            members[i] = field != null ? (MemberInfo) field : property;
+            type = field != null ? field.FieldType : property.PropertyType;
+        }
+
+        // The numeric type codes run from SByte to Decimal. Enums report their underlying type.
+        TypeCode code = Type.GetTypeCode(type);
+
+        if (type.IsEnum || code < TypeCode.SByte || code > TypeCode.Decimal)
+        {
+            Debug.LogError("Cannot bind slider to " + path + ", " + type.Name + " is not a number!");
+            return null;
+        }
+
+        return members;
+    }
+
+    // Returns the fallback when an object part way along the path is null.
+    private float ReadBoundValue(float fallback)
+    {
+        object current = _target;
+
+        foreach (MemberInfo member in _path)
+        {
+            if (current == null)
+            {
+                return fallback;
+            }
+
+            var field = member as FieldInfo;
+            current = field != null ? field.GetValue(current) : ((PropertyInfo) member).GetValue(current, null);
+        }
+
+        return Convert.ToSingle(current);
     }
 
     public void Clear()
     {
-        _field = null;
+        _path = null;
         _target = null;
     }
 
